The one-line sea spectrum summary always spells out every parameter it knows for the kind: height, period, and for some kinds peaking factors too. That suits a property editor, but it is too long for a chart legend or a narrow list column, where the kind and wave height are enough to tell spectra apart. Whoever creates the converter should be able to ask for a short summary that gives only the kind and its significant height, or both heights for Ochi-Hubble. Spectrum types that already use the converter must keep today's full text.

Today the text is fixed by the spectrum's runtime type alone. A Bretschneider goes through a branch that formats SigHeight under the Length category and ModalPeriod under Time, then returns both in braces. Hurricane-Camille and the custom spectrum do the same, JONSWAP adds Gamma after the period, and Ochi-Hubble formats two heights and two periods before it moves on to its peaking factors. Nothing the caller holds can ask for less, so anyone with little room has to cut the finished string.

Cutting the string from outside is a poor answer. The label for height is Hs in most branches and Hs1 and Hs2 for Ochi-Hubble, and there the second height is not next to the first. The displayed values also come from the current UnitScaleManager, so their width and unit text are probably not fixed. The converter already knows which values are heights, so the choice belongs here, before the text is assembled.

The next question is how a caller states the choice. Bretschneider and JONSWAP name this converter in a TypeConverter attribute by type only, with no arguments, so the framework builds it through a constructor without parameters. Declaring a constructor that takes a flag would remove the implicit one, so I have to write the parameterless constructor out and have it pass false. That keeps those attributes working and keeps them on the full summary.

I considered a settable property and rejected it. Converters obtained through the type descriptor machinery can be cached and handed to several consumers, so a setter would let one legend shorten the text in every property editor that shares the instance. A readonly field set at construction avoids that: an instance has one form for life. A subclass with its own overriding ConvertTo would also be safe, but it would need a second chain of type tests beside this one, and the two would drift as soon as a new spectrum kind arrives. Inspecting the descriptor context for a hint would be hidden behaviour that depends on who happens to pass a context.

Inside each affected branch the height is formatted first, so the short form can return straight after it, before the period is read. For a Bretschneider whose height is displayed as "3 m" and whose period is displayed as "10 s", the present lines give "{Bretschneider, Hs = 3 m, Tm = 10 s}". A parameterless converter still gives exactly that, while one built with true gives "{Bretschneider, Hs = 3 m}". I keep the braces and the Hs label so that the short text is clearly the same kind of summary with less in it.

Ochi-Hubble needs slightly more care, because its secondary height is formatted after the primary period. Returning right after the first height would drop the second wave system without saying so, and that would misdescribe a two-peaked sea. I therefore format the secondary height directly after the primary one and then decide which form to write. With displayed heights of "4 m" and "2 m", the short text is "{Ochi-Hubble, Hs1 = 4 m, Hs2 = 2 m}". The same spectrum with a primary modal frequency of 0.5 still has a period of about 12.57 in the stored time unit computed for the full text.

Moving that height changes the order of calls to GetDisplayedValue in the full form, but not the arguments or the variables they fill. I expect the call to be a plain formatting lookup, so the order should not matter. One side effect is welcome: the short form returns before the division of two pi by the modal frequencies, so a zero frequency has no influence on it. The full form still performs the division as it does now, and I leave that alone because it is a separate matter.

Pierson Moskowitz already shows nothing beyond its height, so it needs no branch of its own and reads the same from either converter. I say so in the opening comment, because a reader who sees the flag tested for the other kinds will wonder about the missing one. Spectrum types that are not listed still go to the inherited converter whatever the flag says. The comment on the custom spectrum claims it is summarised with an Hs and Tm pair, which would become true of the full form only, so it has to be reworded.

Tests should pin both forms for each kind. The full text from a parameterless converter, and from one built with false, must match today's text character for character. The short text must contain the kind and the height and neither Tm nor Gamma. Ochi-Hubble deserves a case with two different heights, so that swapping them would be caught.

It is also worth checking that asking the type descriptor for a Bretschneider's converter still yields an instance that writes the full summary, since that is where a constructor mistake would show. A last case can convert a Pierson Moskowitz with both forms and expect equal strings.

@@ -4,6 +4,8 @@
  * chosen units. The spectrum's runtime type picks the branch and so decides which fields are read.
  * A request that is not for a string, a value that is not a spectrum, or a spectrum type not
  * listed here is passed to the inherited converter.
+ * A converter created for heights only leaves out periods and peaking factors. Pierson Moskowitz,
+ * which shows nothing but its height, reads the same either way.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -19,6 +21,28 @@
 /// <seealso cref="SortedGlobalizedObjectConverter" />
 public class SeaSpectrumConverter : SortedGlobalizedObjectConverter
 {
+    // Fixed at construction, because a converter instance may be shared between consumers.
+    private readonly bool _heightsOnly;
+
+    /// <summary>
+    /// Initializes a converter that writes the full summary. Used by the TypeConverter attribute.
+    /// </summary>
+    public SeaSpectrumConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a converter that writes either the full or the short summary.
+    /// </summary>
+    /// <param name="heightsOnly">
+    /// True to write only the spectrum kind and its significant height or heights; false for the full summary.
+    /// </param>
+    public SeaSpectrumConverter(bool heightsOnly)
+    {
+        _heightsOnly = heightsOnly;
+    }
+
     /// <summary>
     /// Converts the given value to a clean representation.
     /// </summary>
@@ -37,6 +61,11 @@
                 // Time, and the already formatted strings are inserted as they are, so
                 // String.Format applies no numeric format of its own.
                 string hs = UnitScaleManager.Current.GetDisplayedValue(nameof(Length), bretSpec.SigHeight);
+                if (_heightsOnly)
+                {
+                    return String.Format("{{Bretschneider, Hs = {0}}}", hs);
+                }
+
                 string tm = UnitScaleManager.Current.GetDisplayedValue(nameof(Time), bretSpec.ModalPeriod);
 
                 return String.Format("{{Bretschneider, Hs = {0}, Tm = {1}}}", hs, tm);
@@ -51,12 +80,17 @@
             else if (value is OchiHubble ochiSpec)
             {
                 string hs = UnitScaleManager.Current.GetDisplayedValue(nameof(Length), ochiSpec.SigHeightPrimary);
+                string hs2 = UnitScaleManager.Current.GetDisplayedValue(nameof(Length), ochiSpec.SigHeightSecondary);
+                if (_heightsOnly)
+                {
+                    // Both heights are kept, so the sea still reads as two wave systems.
+                    return String.Format("{{Ochi-Hubble, Hs1 = {0}, Hs2 = {1}}}", hs, hs2);
+                }
+
                 // Ochi-Hubble holds modal frequencies rather than periods, so the period is
                 // derived as 2π divided by frequency before scaling; for example a primary
                 // frequency of 0.5 gives 6.2832 / 0.5 ≈ 12.57 in the stored time unit.
                 string tm = UnitScaleManager.Current.GetDisplayedValue(nameof(Time), MathUtil.TwoPi / ochiSpec.ModalFreqPrimary);
-
-                string hs2 = UnitScaleManager.Current.GetDisplayedValue(nameof(Length), ochiSpec.SigHeightSecondary);
                 string tm2 = UnitScaleManager.Current.GetDisplayedValue(nameof(Time), MathUtil.TwoPi / ochiSpec.ModalFreqSecondary);
 
                 // Peaking factors carry no physical unit, so they are passed under the None
@@ -69,6 +103,11 @@
             else if (value is JONSWAP jonSpec)
             {
                 string hs = UnitScaleManager.Current.GetDisplayedValue(nameof(Length), jonSpec.SigHeight);
+                if (_heightsOnly)
+                {
+                    return String.Format("{{JONSWAP, Hs = {0}}}", hs);
+                }
+
                 string tm = UnitScaleManager.Current.GetDisplayedValue(nameof(Time), jonSpec.ModalPeriod);
                 // JONSWAP adds its Gamma factor, also formatted under the None category.
                 string gamma = UnitScaleManager.Current.GetDisplayedValue(nameof(None), jonSpec.Gamma);
@@ -77,14 +116,24 @@
             else if (value is HurricaneCamille camSpec)
             {
                 string hs = UnitScaleManager.Current.GetDisplayedValue(nameof(Length), camSpec.SigHeight);
+                if (_heightsOnly)
+                {
+                    return String.Format("{{Hurricane-Camille, Hs = {0}}}", hs);
+                }
+
                 string tm = UnitScaleManager.Current.GetDisplayedValue(nameof(Time), camSpec.ModalPeriod);
                 return String.Format("{{Hurricane-Camille, Hs = {0}, Tm = {1}}}", hs, tm);
             }
             else if (value is CustomSeaSpectrum custSpec)
             {
-                // Custom spectra are summarised with the same Hs and Tm pair as Bretschneider and
-                // Hurricane-Camille, so none of their other settings appear in the text.
+                // In full, custom spectra are summarised with the same Hs and Tm pair as Bretschneider
+                // and Hurricane-Camille; none of their other settings appear in either form.
                 string hs = UnitScaleManager.Current.GetDisplayedValue(nameof(Length), custSpec.SigHeight);
+                if (_heightsOnly)
+                {
+                    return String.Format("{{Custom Sea Spectrum, Hs = {0}}}", hs);
+                }
+
                 string tm = UnitScaleManager.Current.GetDisplayedValue(nameof(Time), custSpec.ModalPeriod);
                 return String.Format("{{Custom Sea Spectrum, Hs = {0}, Tm = {1}}}", hs, tm);
             }
